Each restore option on this page is really a block: a bold heading on the radio button, a description under it and an illustration beside it. Only the heading and the description respond to clicks. The picture does nothing, nothing shows that the description is clickable, and clicking it leaves keyboard focus where it was. The description also sits at a fixed height under the heading, nudged down for one hard-coded language only. A translated heading that wraps in any other language runs into its description. Each whole block should select its option, and descriptions should follow the real heading height in every language.

The control has two options. `m_oRadBtnWCopy` at Y 60 restores into the Opera folder. `m_oRadBtnPCopy` at Y 182 restores into the workspace and starts checked. Under each radio button is a description label, `m_oLblOpera` at 82 and `m_oLblWorkspace` at 204, and to the right of each is a picture. Both labels wire a Click handler that sets `Checked` on the radio button above it. The pictures have no handler at all, and neither the labels nor the pictures change the cursor, so nothing tells the user they can click them.

Layout is the bigger weakness. Each label starts 22 pixels below the top of its radio button. That is enough for a heading that fits on one line. The radio buttons have `CheckAlign` and `TextAlign` at TopLeft and a fixed size of 225 by 32, so a longer heading wraps downward. The only adjustment for that is in `OnLoad_ControlOLDefaultFolder`. When the active language in lower case equals "xx", it moves both labels down to 93 and 215. Every other language keeps 82 and 204, whatever its headings measure. The page builder sets the heading texts from translations after it constructs the control, so their length really does vary. A wrapped heading in any language but that one overlaps its description. In that one language, a heading that happens to fit on one line leaves an odd gap.

The fix I want measures the heading and stops guessing from the language code. For each block I take the radio button's width minus a fixed allowance for the glyph in front of the text. I then measure the heading with `TextRenderer.MeasureText` and word breaking, along with the height of a single line in the same font. The description's top becomes the radio button's top plus the designed 22, plus however much the heading is taller than one line. `TextRenderer` draws the same way as the `FlatStyle.System` buttons, so its measurement should match what is on screen. For a one-line heading the extra term is zero. The labels then land at exactly 82 and 204, as the designer placed them, so the English page looks the same.

Take a heading that wraps to two lines. Today, in any language other than "xx", the Opera description stays at 82 and the second line of the heading runs into it. With measuring, it sits at 60 + 22 plus one line height, so the gap below the last line of text matches the gap below a single line. For "Restore to the Opera Folder" on one line, both the old and the new lines give 82.

The radio buttons are only 32 pixels high, which holds about two lines of bold 9-point text. A third line would be clipped by the control's own bounds, and moving the label below clipped text would be pointless. So the same routine also grows the radio button to at least the measured text height, never below the designed 32. The labels are added to `Controls` before the radio buttons, so they are in front of them. The radio button's lower part already lies under its label today, and a taller button does not cover the description.

The measurement has to run whenever its inputs can change. The headings change when the page builder assigns translated text, which happens after construction and probably before the control is first shown. So I hook `TextChanged` on both radio buttons. Width changes too, because the radio buttons are anchored left and right and stretch with the control. So I hook the control's `Resize` as well, and also arrange once at the end of the constructor and again on `Load`. The load handler keeps its name and wiring and simply performs the layout. The "xx" check goes away, because measuring covers that language as well.

I hook `Resize` as an event after `InitializeComponent` rather than overriding `OnResize`. The base control can raise a resize before the child fields exist, and an override would then reach null radio buttons. With the event subscribed in the constructor, every call finds the children created.

The glyph allowance is a constant of 20 pixels, leaving 205 of the 225 for text. It is an approximation, and erring wide is the safe direction. A narrower text width can only measure the same number of lines or more, so the description may drop a line early but never overlaps. If the width ever falls to zero or below, the routine leaves that block alone and does not measure against a nonsense width. Empty text measures as zero height, and taking the larger of text height and one-line height keeps the label at the designed offset.

For clicks, I route the two label handlers and two new picture handlers through one small helper. It checks the block's radio button and, if it can take focus, focuses it. That is the same `CanFocus` then `Focus` pattern the page builder already uses on `m_oRadBtnPCopy`. Moving focus matters because today a label click checks one radio button while focus may stay on the other, and the arrow keys then start from the wrong place. Both radio buttons share this control as parent, so checking one still unchecks the other, as the existing comment says.

The picture click and hand cursor wiring goes into the designer section next to the existing label click wiring, in the same fully qualified style. That keeps all event hookup for the child controls in one place, where the designer can still read it. The picture `TabStop` stays false. The pictures are click targets only, and keyboard users reach the options through the radio buttons as before.

Callers are unaffected in what they rely on. The page builder still writes the texts, images and `Checked` on the internal fields. The wizard still reads `m_oRadBtnPCopy.Checked` to decide on overwriting. Labels keep their X, because only `Top` changes. Label heights, the pictures and the link are not moved, and the link handler is untouched. The one visible difference for callers is deliberate: the labels' vertical positions now depend on the text, not on the language code.

One case I accept rather than solve is a very tall Opera heading. That could push its 80-pixel description toward the workspace block at 182. A one-line shift leaves the label bottom short of 182, and reflowing the whole second block would be a bigger layout change than this page needs.

A test should pin down several things. With the designed English texts, the labels stay at 82 and 204 and the radio buttons stay 32 high. With a heading long enough to wrap, the label moves down by exactly the measured extra height. Shrinking the control narrows the radio buttons, and the labels must follow. Clicking either picture or either label must leave the matching radio button checked and focused, and the other unchecked. Setting a radio button's text after construction must rearrange the block without waiting for `Load`.

The comments need mending too. The file header says the load handler moves both labels for one language; it should describe the option blocks and the measured placement. The load handler's summary describes the "xx" offsets and must describe the layout pass instead. The label click summaries should mention the focus move, and the new handlers need summaries in the same voice.

@@ -1,10 +1,13 @@
 /*
  * Offers two ways to restore bookmarks and speed dials: into the Opera folder or into the
- * workspace folder, with the workspace option checked at start. Clicking either description label
- * checks the radio button placed above it, so the text also works as part of the option. The load
- * handler moves both description labels down for one language, and the link hands off to MiscIO
- * with this control's source tag. Nothing here reads the selection; the radio buttons are internal
- * fields, readable from elsewhere in the assembly.
+ * workspace folder, with the workspace option checked at start. Each option is a block of radio
+ * button, description label and picture; clicking the description or the picture checks the radio
+ * button of that block and moves the focus to it, and both show a hand cursor. The description
+ * labels are placed under the measured text of their radio buttons whenever that text or the
+ * control width changes, so a wrapped heading in any language pushes its description down instead
+ * of running into it. The link hands off to MiscIO with this control's source tag. Nothing here
+ * reads the selection; the radio buttons are internal fields, readable from elsewhere in the
+ * assembly.
  */
 using System;
 using System.Drawing;
@@ -31,11 +34,34 @@
    		private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Distance in pixels from the top of a radio button to the top of its description label
+        /// when the radio button text fits on one line, as laid out in the designer.
+        /// </summary>
+        private const int c_nDescriptionOffset = 22;
+
+        /// <summary>
+        /// Width in pixels reserved for the radio glyph and its padding in front of the text.
+        /// </summary>
+        private const int c_nRadioGlyphWidth = 20;
+
+        /// <summary>
+        /// Smallest height of a radio button, as laid out in the designer.
+        /// </summary>
+        private const int c_nRadioMinHeight = 32;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ControlOLDefaultFolders()
         {
             this.InitializeComponent();
+
+            // Translated headings are set after construction and the width follows the anchoring,
+            // so the option blocks are arranged again whenever either of them changes.
+            this.m_oRadBtnWCopy.TextChanged += new System.EventHandler(this.OnTextChanged_RadioButton);
+            this.m_oRadBtnPCopy.TextChanged += new System.EventHandler(this.OnTextChanged_RadioButton);
+            this.Resize += new System.EventHandler(this.OnResize_ControlOLDefaultFolders);
+            this.LayoutOptionBlocks();
         }
         
         /// <summary>
@@ -126,6 +152,7 @@
             this.m_oLblOpera.TabIndex = 8;
             this.m_oLblOpera.Text = "Bookmarks and speed dials from your backup will overwrite existing bookmarks and " +
                 "speed dials.\r\n";
+            this.m_oLblOpera.Cursor = System.Windows.Forms.Cursors.Hand;
             this.m_oLblOpera.Click += new System.EventHandler(this.OnClick_m_oLblOpera);
             // 
             // m_oLblWorkspace
@@ -139,6 +166,7 @@
             this.m_oLblWorkspace.TabIndex = 9;
             this.m_oLblWorkspace.Text = "The Opera Backup folder should contain restored bookmarks in a sub folder named f" +
                 "or your version of Opera.";
+            this.m_oLblWorkspace.Cursor = System.Windows.Forms.Cursors.Hand;
             this.m_oLblWorkspace.Click += new System.EventHandler(this.OnClick_m_oLblWorkspace);
             // 
             // m_oPicOpera
@@ -150,6 +178,8 @@
             this.m_oPicOpera.Size = new System.Drawing.Size(158, 109);
             this.m_oPicOpera.TabIndex = 10;
             this.m_oPicOpera.TabStop = false;
+            this.m_oPicOpera.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.m_oPicOpera.Click += new System.EventHandler(this.OnClick_m_oPicOpera);
             // 
             // m_oPicWksp
             // 
@@ -160,6 +190,8 @@
             this.m_oPicWksp.Size = new System.Drawing.Size(158, 93);
             this.m_oPicWksp.TabIndex = 11;
             this.m_oPicWksp.TabStop = false;
+            this.m_oPicWksp.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.m_oPicWksp.Click += new System.EventHandler(this.OnClick_m_oPicWksp);
             // 
             // m_oLinkToRestoreAll
             // 
@@ -197,34 +229,97 @@
         #endregion
 
         /// <summary>
-        /// When the active language, compared in lower case, equals "xx", both description labels
-        /// move down 11 pixels (82 to 93 and 204 to 215), keeping X at 30.
+        /// Arranges the option blocks once more before the control is shown, so that headings
+        /// translated after construction are measured with their final text and width.
         /// </summary>
         private void OnLoad_ControlOLDefaultFolder(object sender, System.EventArgs e)
         {
-            if (GUIInterface.Instance.Language.ActiveLanguage.ToLower() == "xx")
-            {
-                this.m_oLblOpera.Location = new System.Drawing.Point(30, 93);
-                this.m_oLblWorkspace.Location = new System.Drawing.Point(30, 215);
-            }
-        }
-
-        /// <summary>
-        /// This label sits under m_oRadBtnWCopy, so clicking it selects that option; both radio
-        /// buttons share this control as parent, so checking one unchecks the other.
+            this.LayoutOptionBlocks();
+        }
+
+        private void OnTextChanged_RadioButton(object sender, System.EventArgs e)
+        {
+            this.LayoutOptionBlocks();
+        }
+
+        private void OnResize_ControlOLDefaultFolders(object sender, System.EventArgs e)
+        {
+            this.LayoutOptionBlocks();
+        }
+
+        /// <summary>
+        /// Places each description label directly under the text of its radio button.
+        /// </summary>
+        private void LayoutOptionBlocks()
+        {
+            this.LayoutOptionBlock(this.m_oRadBtnWCopy, this.m_oLblOpera);
+            this.LayoutOptionBlock(this.m_oRadBtnPCopy, this.m_oLblWorkspace);
+        }
+
+        /// <summary>
+        /// Measures the wrapped text of the radio button, grows the radio button when the text
+        /// needs more than the designed height, and moves the description label so that it starts
+        /// as far below the last line of text as it does below a single line. The label keeps its X.
+        /// </summary>
+        private void LayoutOptionBlock(System.Windows.Forms.RadioButton oRadio, System.Windows.Forms.Label oDescription)
+        {
+            int nTextWidth = oRadio.Width - c_nRadioGlyphWidth;
+            if (nTextWidth <= 0)
+                return;
+
+            System.Windows.Forms.TextFormatFlags eFlags = System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl;
+            System.Drawing.Size oBounds = new System.Drawing.Size(nTextWidth, int.MaxValue);
+            System.Drawing.Size oOneLine = System.Windows.Forms.TextRenderer.MeasureText("X", oRadio.Font, oBounds, eFlags);
+            System.Drawing.Size oText = System.Windows.Forms.TextRenderer.MeasureText(oRadio.Text, oRadio.Font, oBounds, eFlags);
+            int nTextHeight = Math.Max(oOneLine.Height, oText.Height);
+
+            oRadio.Height = Math.Max(c_nRadioMinHeight, nTextHeight);
+            oDescription.Top = oRadio.Top + c_nDescriptionOffset + (nTextHeight - oOneLine.Height);
+        }
+
+        /// <summary>
+        /// This label sits under m_oRadBtnWCopy, so clicking it selects that option and focuses it;
+        /// both radio buttons share this control as parent, so checking one unchecks the other.
         /// </summary>
         private void OnClick_m_oLblOpera(object sender, System.EventArgs e)
         {
-            this.m_oRadBtnWCopy.Checked = true;
+            this.SelectOption(this.m_oRadBtnWCopy);
+        }
+
+        /// <summary>
+        /// This picture illustrates the Opera folder option, so clicking it selects m_oRadBtnWCopy.
+        /// </summary>
+        private void OnClick_m_oPicOpera(object sender, System.EventArgs e)
+        {
+            this.SelectOption(this.m_oRadBtnWCopy);
         }
 
         /// <summary>
         /// This label sits under m_oRadBtnPCopy, the option that starts checked, so clicking it
-        /// selects or keeps the workspace choice.
+        /// selects or keeps the workspace choice and focuses it.
         /// </summary>
         private void OnClick_m_oLblWorkspace(object sender, System.EventArgs e)
         {
-            this.m_oRadBtnPCopy.Checked = true;
+            this.SelectOption(this.m_oRadBtnPCopy);
+        }
+
+        /// <summary>
+        /// This picture illustrates the workspace option, so clicking it selects m_oRadBtnPCopy.
+        /// </summary>
+        private void OnClick_m_oPicWksp(object sender, System.EventArgs e)
+        {
+            this.SelectOption(this.m_oRadBtnPCopy);
+        }
+
+        /// <summary>
+        /// Checks the given radio button and moves the focus to it, so that the arrow keys continue
+        /// from the option the user clicked.
+        /// </summary>
+        private void SelectOption(System.Windows.Forms.RadioButton oRadio)
+        {
+            oRadio.Checked = true;
+            if (oRadio.CanFocus)
+                oRadio.Focus();
         }
 
         private void OnLinkClickHandlerRestoreAll(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
